When the cloud list is asked to reload while an earlier reload is still running, for instance because the shown folder changes in the meantime, the two reloads work on the same list at once. Folders and reports can then appear twice. However many such requests overlap, the list should end up current, show each item once, and keep a newly created folder selected.

FillItemsAsync empties listBoxFileStructure at its start and then works asynchronously. Its only protection against overlap is the one its comment names: the grid is disabled, so clicks cannot start another fill midway. Not every reload begins with a click inside the grid, though. The comment on skipUpdateCurrentFolder says that Current_CloudFolderChanged reloads the list when the event is not skipped, and that the delete handler reloads it too. The event can arrive at any moment, and the delete handler probably reaches its reload only after waiting for the connector, by which time the user may have opened another folder.

Take a folder holding A and B. The first call clears the list and waits for the connector, then a folder change starts a second call, which clears a list that is already empty. Both calls go on to add rows, so the result is probably A, B, A, B, and the first one to finish may re-enable the grid while the other is still adding. With the new lines the second call finds isFilling true, sets refillRequested and returns. When the first pass ends, the loop sees the request and runs one more pass, which clears the list and leaves A, B.

Simply ignoring a call during a fill would be shorter, but it could leave the list stale: the first pass may have read the folder before the change that raised the event. Guarding only the event handler would miss the delete route. Putting the check in FillItemsAsync covers every caller, and the existing body becomes FillCurrentLevelAsync without any other alteration. One flag is enough rather than a queue, because each pass reloads whatever the current level is, so three requests during one pass need only one further pass.

The selection needs care. If FillItemsAsync("k1") is running for a new folder and a plain reload arrives, today the second call has a null itemKey and selects nothing. I keep the key in fillItemKey and let a later request replace it only when it brings a key of its own, so the repeated pass still selects "k1". Conversely, a key that arrives during a plain reload is used by the next pass. isFilling is released in a finally block, so a failed load does not block later ones, and refillRequested is reset at the top of each pass, so a leftover request does no harm. I need no lock, since these calls should all run on the UI thread; that the folder-change event is raised there still has to be checked.

One difference for callers is that a call made midway now completes at once, before the repeated pass has run. That should suit the event and delete handlers, which probably do nothing after the reload. A test should use a connector whose load can be held open, request several reloads meanwhile, and expect exactly two passes with each item listed once. It should also cover "k1" followed by a plain reload, and a failing load followed by a normal one.

@@ -50,6 +50,18 @@
         /// handler reloads anyway.
         /// </summary>
         private bool skipUpdateCurrentFolder = false;
+        /// <summary>
+        /// Set while FillItemsAsync runs; a call made meanwhile only leaves a request.
+        /// </summary>
+        private bool isFilling = false;
+        /// <summary>
+        /// A reload was requested during the running pass, so one more pass has to follow.
+        /// </summary>
+        private bool refillRequested = false;
+        /// <summary>
+        /// ItemKey to select in the running pass and in any pass that repeats it.
+        /// </summary>
+        private string fillItemKey = null;
 
         /// <summary>
         /// True until the first Loaded event runs; after that, a later Loaded does nothing unless
@@ -181,11 +193,42 @@
         /// <summary>
         /// Reloads the current level and rebuilds the list, folders first and then files, each
         /// ordered by the active sort. The grid is disabled and the progress shown while this runs,
-        /// so clicks cannot start another fill midway. When itemKey matches an item, that item is
+        /// so clicks cannot start another fill midway; a call that still arrives midway returns at
+        /// once and is served by one more pass. When itemKey matches an item, that item is
         /// selected and scrolled into view, for example a folder just created by
         /// ButtonNewFolder_Click.
         /// </summary>
         private async Task FillItemsAsync(string itemKey = null)
+        {
+            if (this.isFilling)
+            {
+                // A plain reload keeps the key that is already waiting to be selected.
+                this.fillItemKey = itemKey ?? this.fillItemKey;
+                this.refillRequested = true;
+                return;
+            }
+
+            this.isFilling = true;
+            this.fillItemKey = itemKey;
+            try
+            {
+                do
+                {
+                    this.refillRequested = false;
+                    await this.FillCurrentLevelAsync(this.fillItemKey);
+                }
+                while (this.refillRequested);
+            }
+            finally
+            {
+                this.isFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// A single pass of FillItemsAsync, which makes sure that two passes never overlap.
+        /// </summary>
+        private async Task FillCurrentLevelAsync(string itemKey)
         {
             this.listBoxFileStructure.Items.Clear();
             // Without a connector the list stays empty and the progress and grid state are left as
